The ZNetScene shader test pins the "swap only once" rule weakly, and that rule is what keeps every later ZNetScene wake cheap. Only the first lance material is set back and checked after one extra wake, so the other materials leave the test still holding the game's shader, which contradicts the file's promise to put state back. The rule that a headless wake does not use up the one pass is also only implied by how the game starts. The test should pin all of this for every bundled material and end with the bundle as it started.

The ZNetScene test collects every material whose name starts with "vfx_lance_". It takes the shader of the first one as the bundled shader and picks the game's loaded shader as the one with the same name that is not the bundled one. It checks that all materials start on the bundled shader, sets a graphics device and wakes ZNetScene, then checks that all materials now use the loaded shader. After that it sets only materials[0] back to the bundled shader, wakes ZNetScene once more, resets the device type and asserts that materials[0] alone still holds the bundled shader.

The once-only rule matters for speed. ZNetScene probably wakes on every world load, and the swap has to walk the bundle's materials and find a loaded shader by name for each of them, which is likely a search over every loaded shader. A guard that skips all of this after the first real pass keeps those later wakes cheap. The test is the only thing that holds that guard in place, so it should state it completely: no later wake touches any bundled material, and however many wakes follow, none of them redoes the work.

Today it covers one material after a single extra wake. If the bundle holds two lance materials, the present lines end the test with materials[0] on the bundled shader and materials[1] still on the loaded shader. That is a real leak. The header comment says global state is put back before each test ends, but the lance material shaders are not. Any later test that reads these materials would see a mix of shaders that depends on whether this test ran first.

The headless half of the rule is only implied as well. The comment says the start woke the game headless and nothing was swapped. The pass still being available afterwards therefore depends on how the game started, which is probably a ZNetScene wake, but the test never wakes ZNetScene headless itself. I want an explicit headless wake before the device is set, with an Assert.All that every material still uses the bundled shader. The wake with a graphics device that follows then shows, inside the test, that a headless wake leaves the one pass unused.

For the follow-up wakes, I set every material back to the bundled shader rather than only materials[0], and then wake ZNetScene three times in a loop, the way repeated world loads would. The final check becomes Assert.All over the whole array against the bundled shader. With two materials the new lines end with both on the bundled shader. A guard that only skips one material, or that wears off after one wake, would have to re-swap at least one of them and would fail. The same reset also closes the leak, because the materials end exactly as the headless start left them.

I considered a separate fact for the headless case. The once-only guard is process-wide state, so two facts would depend on the order in which they run: whichever ran second would find the pass already used and fail its first swap check. Keeping every step in the one test avoids that. I also considered making a fresh material outside the bundle to show that the swap stays within the bundle. That relies on a Material constructor and on implementation details I cannot pin from this test, so I leave it out.

The device type reset stays where it is, ahead of the final assert. That way a failure in the all-materials check still cannot leave OpenGLCore set for other tests, and its comment stays true. The material reset comes before the wakes, so if a wake wrongly swaps again, the assert reports the loaded shader on the affected material rather than passing. The earlier checks stay as they are: the Single lookup for the loaded shader, the Assert.All on the bundled shader at the start and the Assert.All on the loaded shader after the device wake. Every change only adds or widens checks.

The comments have to follow. The header says the swap happens "only once". It should also say that a headless wake does not use up that pass and that no later wake touches the materials, and the list of state put back should include the lance material shaders. The comment below the old single-material reset describes one material set back and woken again, so it is rewritten for all materials and several wakes.

The audio test is left alone. Its routing depends on how WakeAudio builds its mixer each time, which this file does not settle, so adding repeat-wake claims there would rest on guesses. Both calls to World.Wake keep the same form as the existing ones, and no new names are introduced that other files could depend on.

@@ -1,9 +1,10 @@
 /*
  * Checks two steps that run when game singletons wake. Waking ZNetScene with a real graphics
  * device swaps shaders in the bundled lance materials for the game's loaded shader of the same
- * name, and only once. Waking AudioMan routes bundled sounds, and sounds reachable from the
+ * name, and only once: a headless wake does not use up that one pass, and no later wake touches
+ * any of the materials again. Waking AudioMan routes bundled sounds, and sounds reachable from the
  * lance's hit effect, to the SFX mixer group. Global state such as the graphics device type,
- * effect lists and bundle names is put back before each test ends.
+ * effect lists, bundle names and lance material shaders is put back before each test ends.
  */
 using System.Linq;
 using OdinHorse.Example;
@@ -27,17 +28,29 @@
 		// that is not the bundled shader.
 		Shader loaded = Resources.FindObjectsOfTypeAll<Shader>().Single(s => s.name == Placeholder.SwappedShader && s != bundled);
 		Assert.All(materials, m => Assert.Same(bundled, m.shader));
+		// A headless wake of its own swaps nothing and does not use up the one pass, so the wake
+		// with a graphics device below still does the work.
+		World.Wake(new GameObject("ZNetScene"), typeof(ZNetScene));
+		Assert.All(materials, m => Assert.Same(bundled, m.shader));
 		SystemInfo.graphicsDeviceType = GraphicsDeviceType.OpenGLCore;
 		World.Wake(new GameObject("ZNetScene"), typeof(ZNetScene));
 		Assert.All(materials, m => Assert.Same(loaded, m.shader));
-		materials[0].shader = bundled;
-		// The material is set back by hand and woken again, and it keeps the bundled shader, which
-		// shows the swap runs only once.
-		World.Wake(new GameObject("ZNetScene"), typeof(ZNetScene));
+		// Every material is set back by hand and ZNetScene is woken several more times, as it is on
+		// each world load. They all keep the bundled shader, which shows later wakes skip the swap
+		// for the whole bundle and not just for one material.
+		foreach (Material material in materials)
+		{
+			material.shader = bundled;
+		}
+		for (int wake = 0; wake < 3; wake++)
+		{
+			World.Wake(new GameObject("ZNetScene"), typeof(ZNetScene));
+		}
 		// The device type is reset before the assert, so a failure cannot leave a graphics device
 		// set for other tests.
 		SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
-		Assert.Same(bundled, materials[0].shader);
+		// The lance materials end as the headless start left them, with the bundled shader.
+		Assert.All(materials, m => Assert.Same(bundled, m.shader));
 	}
 
 	[Fact]
